Validating a module's configuration data does much more work than it needs to when data sources fail. Every error is checked against every feature page that shares the data source file, and each of those checks goes back to disk for a layout that has usually just been read. Working out which pages belong to which data source file also repeats a lookup for each page. Validation should do this work once per page or per failing source. The errors returned, their order and the failures raised must stay the same, and a clean validation must still read no layouts.

The cost sits in the nested loop of ValidateDataSources. For each data source that returns an error, the loop walks all pages of the file and calls AddErrorMsg. That method then calls File.ReadAllText on the page's layout and GetDataSourceRegex on the source before it can decide whether the page binds to it. Neither result outlives the call, so both are produced again for every combination of error and page.

The two inputs depend on different things. The layout text depends only on the page, and the pattern depends only on the data source. Take a file shared by three pages with four failing sources. Today that means twelve file reads and twelve Regex objects. With each input kept at the level it belongs to, the same case needs three reads and four Regex objects. The twelve matches remain, because each pair really is a separate question.

I keep the layout text in a dictionary keyed by page ID and local to ValidateDataSources. A field on the manager would save more across repeated validations, but then I would have to decide when a layout changed on disk makes the stored text stale. A dictionary that disappears with the method avoids that question: the next validation reads the files afresh. The one visible shift is that a layout rewritten while a file's sources are being validated is now seen in a single state, where today two errors could be matched against two different versions of it.

The read has to stay lazy. At present a source whose Validate result is blank hits the continue before any page is touched, so a module with valid data never opens a layout, and a missing layout file causes no trouble there. Loading all layouts at the top of the method would be simpler, but it would slow the clean case and could throw where nothing throws now. Filling the dictionary on first request keeps the clean case free of layout reads.

I also want the order of possible failures to hold. Today the first page's layout is read before the pattern is built, so if the layout is missing and the source name also makes an invalid pattern, the file error comes first. Building the pattern ahead of the page loop would reverse that. So I declare it as null before the loop and build it after the first page's text has been obtained. It costs a small null check per page, and later pages reuse the object.

The second piece of repeated work is in AddDataSourceFeaturePagesDict. Its caller is already iterating featureDef.FeaturePages, yet the method asks GetXamlDataSourceFileName for the data source name by page ID alone. That goes through the single-argument GetPageLayoutDef, which has no definition to start from and so probably has to locate the module and its feature page definition again for each page. Unlike the layout reads, this happens on every validation, with or without errors. Handing featureDef to the method lets it use the overload that takes a page ID and a definition.

The tempting shortcut is to read ConfigDataDef straight from the page in hand. That matches today's result only while page IDs are unique within the definition. If a profile repeated an ID, a lookup by ID would settle on one layout for both entries, whereas the shortcut would use each entry's own name. I keep the lookup by ID so that a profile like that groups as it does now. The page came from the same definition, so the lookup always finds at least that page and its result needs no null branch. For the same reason the layout text is still located through GetFeaturePageFileName, only once per page ID.

What a caller receives does not change. If a source fails with the text "Out of range" and a standalone page binds to it, the entry is still that text, a pipe and the page's GUID; an embedded page still gets the bare text. Errors are still added source by source and, within a source, page by page. The constructor is untouched, so the module manager and the registration code that create this class carry on as before.

Two comments stop being true and need mending. The one in AddErrorMsg says the layout is read from disk again for every pair. The one in GetXamlDataSourceFileName says validation skips a page when that method returns an empty string, but validation no longer goes through it.

A test should use two pages sharing one data source file and two failing sources, one bound by both pages and one bound by a single page. It should pin the exact list, three entries in order, and cover an embedded page beside a standalone one. A second case should have only valid sources and a layout file that does not exist, and expect an empty list and no exception, which guards the lazy read. A third should change a layout between two validations and expect the second to follow the new text.

@@ -238,17 +238,20 @@
             }
             foreach (var currentFeaturePage in featureDef.FeaturePages)
             {
-                AddDataSourceFeaturePagesDict(dataSourceFeaturePagesDict, currentFeaturePage);
+                AddDataSourceFeaturePagesDict(dataSourceFeaturePagesDict, currentFeaturePage, featureDef);
             }
             return dataSourceFeaturePagesDict;
         }
 
         private void AddDataSourceFeaturePagesDict(IDictionary<string, IList<IPageLayoutDef>> dataSourceFeaturePagesDict,
-            IPageLayoutDef featurePageLayout)
-        {
+            IPageLayoutDef featurePageLayout, IFeaturePageDef featureDef)
+        {
+            // The name is looked up in the definition that supplied the page, so the module and
+            // its feature page definition are not searched for again for every page. The lookup
+            // always finds a layout, because the page itself is part of that definition.
             // Pages with no data source name are left out, so they never receive validation
             // errors.
-            var dataSourceName = GetXamlDataSourceFileName(featurePageLayout.FeaturePageID);
+            var dataSourceName = GetPageLayoutDef(featurePageLayout.FeaturePageID, featureDef).ConfigDataDef;
             if (string.IsNullOrWhiteSpace(dataSourceName))
             {
                 return;
@@ -285,6 +288,9 @@
         private IEnumerable<string> ValidateDataSources(IEnumerable<IXamlDataSource> datasourceList, IList<IPageLayoutDef> pages)
         {
             IList<string> dataSourceErrorList = new List<string>();
+            // Layout text by page ID. It is filled only when an error has to be matched against a
+            // page, and it is dropped with this call, so the next validation reads the files again.
+            var layoutContents = new Dictionary<Guid, string>();
 
             foreach (var dataSource in datasourceList)
             {
@@ -294,24 +300,46 @@
                     continue;
                 }
 
+                // The pattern depends only on the data source, so all pages share one instance. It
+                // is built after the first layout is read, so a missing layout is reported first.
+                Regex regex = null;
+
                 ///Because all features enquiry the same data source, so errors have to be added as many as feature pages
                 foreach (var currentFeaturePage in pages)
                 {
-                    AddErrorMsg(dataSourceErrorList, error, currentFeaturePage.FeaturePageID, currentFeaturePage.EmbededInGeneralPage, dataSource);
+                    var featurePageContent = GetFeaturePageContent(currentFeaturePage.FeaturePageID, layoutContents);
+                    if (regex == null)
+                    {
+                        regex = GetDataSourceRegex(dataSource);
+                    }
+                    AddErrorMsg(dataSourceErrorList, error, currentFeaturePage.FeaturePageID, currentFeaturePage.EmbededInGeneralPage,
+                        featurePageContent, regex);
                 }
             }
             return dataSourceErrorList.AsEnumerable();
         }
 
+        /// <summary>
+        /// Get the XAML text of a page's layout file. The file is located and read on the first
+        /// request for a page; later requests are served from layoutContents.
+        /// </summary>
+        private string GetFeaturePageContent(Guid pageId, IDictionary<Guid, string> layoutContents)
+        {
+            string featurePageContent;
+            if (!layoutContents.TryGetValue(pageId, out featurePageContent))
+            {
+                featurePageContent = File.ReadAllText(Path.Combine(GetModuleParentPath(), GetFeaturePageFileName(pageId)));
+                layoutContents.Add(pageId, featurePageContent);
+            }
+            return featurePageContent;
+        }
+
         private void AddErrorMsg(IList<string> dataSourceErrorList, string error, Guid pageId, bool embeddedInGeneralPage,
-            IXamlDataSource dataSource)
-        {
-            // The page's layout file is read from disk again for every error and page pair.
+            string featurePageContent, Regex regex)
+        {
             // Embedded pages get the bare message because they appear on the general page.
             // Standalone pages get the page GUID after a pipe, which identifies the page the error
             // belongs to.
-            var featurePageContent = File.ReadAllText(Path.Combine(GetModuleParentPath(), GetFeaturePageFileName(pageId)));
-            var regex = GetDataSourceRegex(dataSource);
             if (IsContains(featurePageContent, regex))
             {
                 if (embeddedInGeneralPage)
@@ -374,9 +402,9 @@
 
         private string GetXamlDataSourceFileName(Guid pageId)
         {
-            // Returns an empty string when no layout matches the page. Validation then skips the
-            // page. In InitPlugInPage, Path.Combine with an empty name yields the module folder
-            // itself.
+            // Returns an empty string when no layout matches the page. In InitPlugInPage,
+            // Path.Combine with an empty name then yields the module folder itself. Validation
+            // does not use this method; it reads the name from the definition it already holds.
             var pageLayoutDef = GetPageLayoutDef(pageId);
             if (pageLayoutDef == null)
             {
